A laser tower can only be given one enemy at a time. Once that enemy is destroyed the tower sits idle until the player selects it again and picks another target, even if the finger slid across several enemies when the order was given. I want one slide over several enemies to set a firing order that the tower works through by itself, skipping any that are already gone. Each new pick should replace the old order. Selecting a tower that has enemies waiting should show that order. Single picks must keep working as they do.

The laser tower holds exactly one enemy, in SecilenKule. An enemy touch counts only while buKuleSecildimi is true, and the comment on that flag says that picking a target clears it. So the first enemy a finger reaches takes the order, and everything the same finger passes afterwards fails the condition in HedefKulereTiklandimi and is dropped.

The aiming block in FixedUpdate starts with a check that SecilenKule is not null. Unity makes a destroyed object compare equal to null, so when the enemy dies that block stops running. Nothing there looks for a successor, so the player has to come back to the tower for every kill.

The gesture I need is already half present. The Moved phase casts under the finger on each report and calls HedefKulereTiklandimi, and the comment there describes a drag from the tower onto an enemy. The Ended phase has an empty body. What is missing is a memory that the finger which made the pick is still down, and a place to keep the enemies it reaches next.

I considered letting the tower choose the nearest Dusman object by itself when its target dies. That is less code, but it takes the choice away from the player, and this weapon is built around deliberate picking. A list filled by the slide keeps that decision with the player. I also considered leaving buKuleSecildimi true after a pick, but that flag means that the next enemy becomes the target, so every further enemy would replace the last one instead of waiting behind it.

So I add a second flag, siralamaAcik, and a list, bekleyenHedefler. EmriBaslat handles an enemy touched while the tower is selected, and it opens the line. SirayaEkle handles enemies reached after that under the same finger. The selection check comes first in HedefKulereTiklandimi, so a finger that returns to the tower and leaves again starts a fresh order, in the same way that such a drag picks a fresh target today.

Take a slide from the tower over A, then B, then C. Under the present lines A becomes the target, and B and C find buKuleSecildimi false, so they leave no trace. When A is destroyed the tower has nothing to aim at. Under the new lines A becomes the target and the list holds B and C. When A is destroyed, the next FixedUpdate moves B into SecilenKule and leaves C waiting. If B is destroyed before A, its entry compares equal to null when it is taken, so the loop in SiradakiHedefeGec goes straight on to C.

A slow finger produces many Moved reports over the same enemy. SirayaEkle therefore ignores an enemy that is already the target or already in the list. Without that check, a finger resting over B for ten reports would queue it ten times and restart its basla animation each time. Sliding back over A while it is still the target does nothing either.

Picking the current target again needs a decision. Today it only ends the selection and plays the marker, with no timer reset. I keep all of that, but the pick also empties the waiting list and opens a new line. That makes every pick mean the same thing, the start of a new order, and it gives the player a way to drop the waiting enemies without changing the current target. A tower with nothing waiting behaves as before when its own target is tapped.

The timer rule stays as it is for picks: time goes back to 0 only when there is no live target, so the first laser comes a full interval later. When a waiting enemy takes over I leave time alone, because the tower is continuing an order and not starting one. With AtisSaniyesi at 0.5 and A destroyed 0.2 s after the last shot, B takes over with the timer at about 0.2, so the next shot should be due roughly 0.3 s later. Resetting there would charge the player extra waiting for every kill.

The line has to close reliably. Ended closes it, and I treat Canceled the same way, since the system can take a touch away. Touch handling is skipped entirely while GameManagerButons.isPause is false, so a finger lifted during that time would never be noticed here. For that reason Began also closes the line before it does anything else, and a stale flag cannot outlive the next touch.

Players also need to see what they have ordered. Each enemy that joins the line plays basla, as a picked one does, through one small method that keeps the existing requirement of an Animator on the second child. When the tower is selected by touch and enemies are waiting, a coroutine plays the same marker on the current target and then on each waiting enemy, 0.3 s apart, so the sequence can be read. It works on a copy of the order, because the list can change between steps. It stops as soon as the selection ends, and a quick second selection stops the previous run first. With nothing waiting, selecting the tower shows only its highlight, as now.

Some effects are worth knowing. A pick made by tapping the tower and then touching an enemy also opens the line, so sliding on from that enemy adds more. If a finger crosses a second laser tower halfway through, the first tower keeps collecting while the second becomes selected, so both can receive the next enemy. I accept that, because a drag across two towers can already hand both the same enemy today. The cast looks only at the finger's current position, so a very fast slide may jump over a small enemy.

Other code finds this component by type: the shop tests fetch BenSilahLaser from a tower slot, and the prefab list names it with typeof. Both keep working, since the class name and its public fields are untouched, and the new state is private and therefore stays out of the inspector. The new list is created in Start, which Unity runs before the first FixedUpdate or Update, so both can use it without a check.

A test should slide over three enemies, destroy the first, and check that the second becomes the target while the third still waits. A second should destroy the middle enemy early and expect the third to follow the first. Others should cover repeated reports over one enemy giving one entry, a new pick emptying the list, a lifted finger closing the line, and a plain single pick leaving the tower idle after the kill. The takeover case should also check that the timer is not set back to 0.

@@ -1,10 +1,13 @@
 /*
  * A laser tower picks its target through the same two-step touch selection as the other weapons.
  * Touching the tower selects it and shows ana_aktif_bg, and touching a Dusman-tagged object while
- * the tower is selected stores it in SecilenKule. FixedUpdate eases the barrel toward that target
- * and, every AtisSaniyesi seconds, spawns a laser projectile aimed at it. Touching the tower while
- * a bonus is chosen in GameMenager applies the bonus instead of selecting it.
+ * the tower is selected stores it in SecilenKule. Sliding the same finger on over more enemies
+ * lines them up in bekleyenHedefler, and the tower takes them in that order as each target is
+ * destroyed. FixedUpdate eases the barrel toward the current target and, every AtisSaniyesi
+ * seconds, spawns a laser projectile aimed at it. Touching the tower while a bonus is chosen in
+ * GameMenager applies the bonus instead of selecting it.
  */
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -22,10 +25,15 @@
     private GameMenager gm;
     private int secilen_kule_index;
     /// <summary>
-    /// The enemy being fired at. It stays null until one is chosen, and it is replaced when another
-    /// enemy is picked.
+    /// The enemy being fired at. It stays null until one is chosen. It is replaced when another
+    /// enemy is picked, or by the next waiting enemy once it is destroyed.
     /// </summary>
     private Transform SecilenKule;
+    /// <summary>
+    /// Enemies lined up behind SecilenKule, in firing order. Some may already be destroyed; they
+    /// are skipped when their turn comes.
+    /// </summary>
+    private List<Transform> bekleyenHedefler;
 
     private List<GameObject> myGm;
 
@@ -44,6 +52,16 @@
     /// or touching empty space clears it.
     /// </summary>
     private bool buKuleSecildimi = false;
+    /// <summary>
+    /// True from the pick that starts an order until the finger lifts. Meanwhile every further
+    /// enemy under the finger joins the waiting list.
+    /// </summary>
+    private bool siralamaAcik = false;
+    /// <summary>
+    /// Seconds between two enemies while the order is being shown.
+    /// </summary>
+    private const float SiraGosterimAraligi = 0.3f;
+    private Coroutine siraGosterimi;
     private GameObject aktifresmi;
     RaycastHit2D hit;
     private bool atis_dongusu = true;
@@ -53,10 +71,18 @@
     void Start()
     {
         myGm = new List<GameObject>();
+        bekleyenHedefler = new List<Transform>();
     }
 
     void FixedUpdate()
     {
+
+        // A destroyed target compares equal to null, so the next waiting enemy takes over here.
+        // The shot timer is left running, because the order simply continues.
+        if (SecilenKule == null)
+        {
+            SiradakiHedefeGec();
+        }
 
         // The 0.05 s gate limits how often aiming and the fire check run, whatever the fixed step
         // is.
@@ -105,6 +131,9 @@
                 if (myTouch.phase == TouchPhase.Began)
                 {
                     
+                    // A lift during a pause is never seen, so a new touch also closes the line.
+                    siralamaAcik = false;
+
                     // Order matters: the tower check must update the selection flag before the
                     // enemy check reads it.
                     RaykestBul();
@@ -114,13 +143,15 @@
                 else if (myTouch.phase == TouchPhase.Moved)
                 {
                     // Supports a drag from the tower onto an enemy to assign the target in one
-                    // gesture.
+                    // gesture, and on over more enemies to line them up behind it.
                     RaykestBul();
                     ParmakDolasiyor();
                     HedefKulereTiklandimi();
                 }
-                else if (myTouch.phase == TouchPhase.Ended)
-                {
+                else if (myTouch.phase == TouchPhase.Ended || myTouch.phase == TouchPhase.Canceled)
+                {
+                    // The order is complete once the finger leaves the screen.
+                    siralamaAcik = false;
 
                 }
                 else if (myTouch.phase == TouchPhase.Stationary)
@@ -154,43 +185,65 @@
     }
     private void HedefKulereTiklandimi()
     {
-        if (hit)
-        {
-            // Enemy touches are ignored unless this tower was selected first.
-            if (hit.transform.gameObject.transform.tag == "Dusman" && buKuleSecildimi)
-            {
-                if (SecilenKule != null)
-                {
-                    // The same enemy deselects the tower. A new one becomes the target without a
-                    // timer reset.
-                    if (hit.transform.gameObject.transform.transform.GetInstanceID() != SecilenKule.GetInstanceID())
-                    {
-                        DusmaniSec(hit.transform.gameObject);
-
-                    }
-                    else
-                    {
-                        buKuleSecildimi = false;
-                        ArkaPlanPasif();
-                    }
-                }
-                else
-                {
-                    // The first pick restarts the timer, so the first laser fires a full interval
-                    // later.
-                    time = 0;
-                    DusmaniSec(hit.transform.gameObject);
-
-
-                }
-
-                // The enemy must have an Animator on its second child, which plays basla when it
-                // is picked.
-                hit.transform.GetChild(1).GetComponent<Animator>().ResetTrigger("basla");
-                hit.transform.GetChild(1).GetComponent<Animator>().SetTrigger("basla");
-
-            }
-        }
+        // Enemy touches are ignored unless this tower was selected first or its order is still
+        // being drawn.
+        if (hit && hit.transform.tag == "Dusman")
+        {
+            // Selection comes first: a finger that went back to the tower starts a new order.
+            if (buKuleSecildimi)
+            {
+                EmriBaslat(hit.transform);
+            }
+            else if (siralamaAcik)
+            {
+                SirayaEkle(hit.transform);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Starts a new order with the given enemy and drops whatever waited from the previous one.
+    /// </summary>
+    private void EmriBaslat(Transform dusman)
+    {
+        bekleyenHedefler.Clear();
+
+        if (SecilenKule == null)
+        {
+            // A pick without a live target restarts the timer, so the first laser fires a full
+            // interval later.
+            time = 0;
+            DusmaniSec(dusman.gameObject);
+        }
+        else if (dusman.GetInstanceID() != SecilenKule.GetInstanceID())
+        {
+            // A new enemy becomes the target without a timer reset.
+            DusmaniSec(dusman.gameObject);
+        }
+        else
+        {
+            // The same enemy stays the target and only deselects the tower.
+            buKuleSecildimi = false;
+            ArkaPlanPasif();
+        }
+
+        siralamaAcik = true;
+        IsaretOynat(dusman);
+    }
+
+    /// <summary>
+    /// Puts an enemy at the end of the waiting list.
+    /// </summary>
+    private void SirayaEkle(Transform dusman)
+    {
+        // A moving finger reports the same enemy many times, so each one is taken only once.
+        if (dusman == SecilenKule || bekleyenHedefler.Contains(dusman))
+        {
+            return;
+        }
+
+        bekleyenHedefler.Add(dusman);
+        IsaretOynat(dusman);
     }
     private void KulelerTiklandi()
     {
@@ -216,6 +269,7 @@
                         // Bonus seçilmedi sadece üzerinde işlem yapılan bölgeyi belirle
                         buKuleSecildimi = true;
                         ArkaPlanAktif();
+                        SirayiGostermeyeBasla();
 
            
                     }
@@ -290,6 +344,69 @@
 
   
 
+    /// <summary>
+    /// Makes the first waiting enemy that still exists the target. With none left, the tower stays
+    /// idle until the next pick.
+    /// </summary>
+    private void SiradakiHedefeGec()
+    {
+        while (SecilenKule == null && bekleyenHedefler.Count > 0)
+        {
+            SecilenKule = bekleyenHedefler[0];
+            bekleyenHedefler.RemoveAt(0);
+        }
+    }
+
+    /// <summary>
+    /// Shows the order on the enemies themselves, but only if some are waiting.
+    /// </summary>
+    private void SirayiGostermeyeBasla()
+    {
+        // Quick repeated touches must not leave two runs going at once.
+        if (siraGosterimi != null)
+        {
+            StopCoroutine(siraGosterimi);
+            siraGosterimi = null;
+        }
+
+        bekleyenHedefler.RemoveAll(dusman => dusman == null);
+        if (bekleyenHedefler.Count > 0)
+        {
+            siraGosterimi = StartCoroutine(SirayiGoster());
+        }
+    }
+
+    private IEnumerator SirayiGoster()
+    {
+        // Works on a copy, because the order can change between two steps.
+        List<Transform> sira = new List<Transform>();
+        sira.Add(SecilenKule);
+        sira.AddRange(bekleyenHedefler);
+
+        foreach (Transform dusman in sira)
+        {
+            // A new pick or a deselection ends the display.
+            if (!buKuleSecildimi)
+            {
+                yield break;
+            }
+            if (dusman != null)
+            {
+                IsaretOynat(dusman);
+                yield return new WaitForSeconds(SiraGosterimAraligi);
+            }
+        }
+    }
+
+    private void IsaretOynat(Transform dusman)
+    {
+        // The enemy must have an Animator on its second child, which plays basla when it is picked,
+        // lined up or shown as part of the order.
+        Animator isaret = dusman.GetChild(1).GetComponent<Animator>();
+        isaret.ResetTrigger("basla");
+        isaret.SetTrigger("basla");
+    }
+
     void ArkaPlanPasif()
     {
         // Finds ana_aktif_bg by name on every call, so renaming that child breaks highlighting.
